The item type lookups are hard to check by eye. The same result is returned from several unconnected places: Floor, Wall and Puddle each have more than one home among the names, and multipliers such as 2 and 5.5 are repeated through the list. In the Pink and Slime sound categories, closely related types are scattered among unrelated ones. Anyone adding or retuning a type can easily miss part of a group. Each label and each multiplier should be stated once, with related types side by side in those two categories. Every type must keep exactly its present name, multiplier and sound category.

The three lookups are switches on ItemToCleanType, with a name prefix test for stickers ahead of the sound one, and they give right answers today. What is wrong is their layout. Their cases are not all gathered by result, so a result that already exists further up is written out again further down for another type. The reader has to scan a whole switch to learn which types share a result, and that is the question these tables exist to answer.

The names show this most clearly. Floor is returned by a group of seven types and again by a separate case for MicrowaveNearFloorPuddle. Wall is returned for ShelfWall and BowlWallPuddle, and later for CosmoWall. Puddle comes from three groups: the mat types, PuddleColor, and the two CosmoPuddle types. Two of the comments exist only to warn the reader about these splits, which tells me that the layout is the thing to fix and not the comments.

The multipliers have the same fault in a more awkward form. The value 2 is returned from three separate cases, for LilTableVhs, TvInHomeRoom and CanCat. The values 4, 5 and 5.5 are each returned from two. Nothing in the order helps either: the list opens at 7.5, drops to 1.5, rises to 10 and then falls back to 2. Someone who wants to retune every item at 2 has to find all three cases by eye.

The sound categories are already one group per result for Pink and Slime, so there is no repeated return to remove there. The trouble is inside the groups. Sponge stands on the first Pink line and SpongeAlt several lines below, next to the mats. CosmoPuddle and CosmoPuddle2 are separated by CosmoWall and CosmoRollingPin. In Slime, MoldOnWallsR and MoldOnWallsL have Puddle01 between them, and PuddleBig01 sits well away from Puddle01.

My approach is to keep the switches and give every repeated label and every repeated multiplier a single case group. MicrowaveNearFloorPuddle joins the Floor group, CosmoWall joins the Wall line, and PuddleColor with the two CosmoPuddle types joins the mat puddles. The multipliers become one group per value in rising order, which takes seventeen return statements down to twelve. Rising order also gives a new value an obvious slot, so the next person who adds one meets any existing group for it on the way.

I considered moving the multipliers into a dictionary and decided against it. A switch makes the compiler reject a type that is listed twice, whereas a dictionary initialiser would only show a repeated key when it runs, or would silently keep the last one, depending on how it is written. It would also bring in static state for something that is a fixed mapping. The switch already does the job once its cases are in order.

I also considered replacing the long Pink and Slime lists with tests on the member name, since so many members begin with Frz or Cosmo. That would be shorter, but it would not be a pure refactor. A member with such a prefix that is deliberately left out of the lists would start to return Pink without anyone deciding so, and I would have to check the enum to rule that out. Explicit labels keep the decision visible, so I only put related types on the same or neighbouring lines.

It is tempting to go further and derive one table from another, because the groups look alike, but they do not line up. PuddleColor and CosmoPuddle share the label Puddle, yet the first belongs to Slime and the second to Pink. In the same way MicrowaveFloorPuddle is Pink while MicrowaveNearFloorPuddle is Slime. The three mappings are separate decisions and should stay in separate switches.

A few concrete inputs show that the results hold. MicrowaveNearFloorPuddle gives Floor today from its own case and gives Floor afterwards from the shared group. CanCat gives 2 today from a case that sits just after Napkin, and gives 2 afterwards from the group it shares with LilTableVhs and TvInHomeRoom. PuddleColor gives the label Puddle and the category Slime both before and after. Only the place where each answer is found moves.

Order carries no meaning in these switches. Every label is a distinct constant and every group ends in a return, so no type can be caught by an earlier case once the groups move. That is what makes the regrouping safe. Where I join two groups, the labels simply stack above one return, which is the form the file already uses for its longer groups.

The real risk is dropping a label while moving it. The compiler catches a label left in two places of one switch, but it says nothing about one that vanishes. A lost type in the multiplier switch would quietly fall through to 1, and one lost from Pink or Slime would end at None. So I count: Floor goes from seven to eight types, Wall from two to three, and Puddle to seven. Pink keeps its thirty and Slime its twenty-two.

Some near neighbours must stay apart. The values 3.5 for GarageMatches and GarageRack and 3.6 for Vending look like candidates for rounding together, but they are different tunings and remain separate groups. BowlWallPuddle keeps the label Wall despite its name and does not move to the Puddle group. The four microwave types whose labels begin with Microwave also keep their own cases, and I note that beside the Floor group, where a reader would wonder about it.

The comments have to follow the code. The one that says seven types form the Floor group becomes false, as does the one that says Puddle is returned from three separate groups, and the remark about MicrowaveNearFloorPuddle having its own case loses its subject. The note in the multiplier switch changes from listing shared values to stating the rule of one group per value in rising order. Above Slime I add that related types stand together, so that the arrangement is kept up.

Nothing changes for callers. SceneBuilder fills the display name, minimum percent multiplier and sound material from these three static methods, and their signatures and results stay as they are. A test worth having walks every member of the enum and compares all three results with a table recorded from the present behaviour, because that catches a lost label in any group. If only a handful can be pinned, I would choose the types that move between groups: MicrowaveNearFloorPuddle, CosmoWall, PuddleColor, CosmoPuddle2, CanCat, Vhs and Napkin.

@@ -70,11 +70,12 @@
             case ItemToCleanType.Stereo: return "Stereo";
             case ItemToCleanType.TableForStereo: case ItemToCleanType.LilTableVhs: return "Table";
             case ItemToCleanType.MissionMap: return "Map";
-            // These seven floor puddle and mold types form one case group and all return Floor.
-            case ItemToCleanType.MoldOnWallsFloor: case ItemToCleanType.Puddle01: 
-            case ItemToCleanType.FreezerMoldPuddleUpd: case ItemToCleanType.PuddleBig01: 
-            case ItemToCleanType.MoldFromDoor: 
-            case ItemToCleanType.PuddleCloseToFridgeDoor: case ItemToCleanType.PuddleNearFridgeDoor: return "Floor";
+            // All eight types labelled Floor form this one group. MicrowaveNearFloorPuddle belongs
+            // here, while the other four microwave puddles get labels that begin with Microwave.
+            case ItemToCleanType.MoldOnWallsFloor: case ItemToCleanType.MoldFromDoor: case ItemToCleanType.FreezerMoldPuddleUpd:
+            case ItemToCleanType.Puddle01: case ItemToCleanType.PuddleBig01:
+            case ItemToCleanType.PuddleCloseToFridgeDoor: case ItemToCleanType.PuddleNearFridgeDoor:
+            case ItemToCleanType.MicrowaveNearFloorPuddle: return "Floor";
             case ItemToCleanType.MoldOnWallsL: case ItemToCleanType.DdWallDirtLeft: return "Left Wall";
             case ItemToCleanType.MoldOnWallsR: case ItemToCleanType.DdWallDirtRight: return "Right Wall";
             case ItemToCleanType.JarOrange: case ItemToCleanType.JarWhite: return "Jar";
@@ -94,7 +95,7 @@
             case ItemToCleanType.Toaster: return "Toaster";
             case ItemToCleanType.Shelf: return "Shelf";
             case ItemToCleanType.ShelfPuddle: return "Shelf Puddle";
-            case ItemToCleanType.ShelfWall: case ItemToCleanType.BowlWallPuddle: return "Wall";
+            case ItemToCleanType.ShelfWall: case ItemToCleanType.BowlWallPuddle: case ItemToCleanType.CosmoWall: return "Wall";
             // Nine sticker types share the label Sticker; GetFilterNameByItem below catches them
             // by name prefix instead of by a list.
             case ItemToCleanType.StickerLwGuy: case ItemToCleanType.StickerRedCircle: 
@@ -106,9 +107,6 @@
             case ItemToCleanType.MicrowaveDoorWallPuddle: return "Microwave Door";
             case ItemToCleanType.MicrowaveWallLeftPuddle: return "Microwave Left Wall";
             case ItemToCleanType.MicrowaveWallRightPuddle: return "Microwave Right Wall";
-            // MicrowaveNearFloorPuddle gets its own case but the same Floor label as the group
-            // above, while the other four microwave puddles get labels that begin with Microwave.
-            case ItemToCleanType.MicrowaveNearFloorPuddle: return "Floor";
             case ItemToCleanType.GarageDoor: return "Garage Door";
             case ItemToCleanType.GarageMatches: return "Garage Matches";
             case ItemToCleanType.GarageRack: return "Garage Rack";
@@ -124,10 +122,10 @@
             case ItemToCleanType.Napkin: return "Napkin";
             case ItemToCleanType.Garbage: return "Garbage";
             case ItemToCleanType.MatDirtLeft: case ItemToCleanType.MatDirtRight: return "Drying Mat";
-            case ItemToCleanType.UnderMatLeft: case ItemToCleanType.UnderMatRight: 
-            // Puddle is returned from three separate case groups: these four types, PuddleColor,
-            // and the two CosmoPuddle types.
-            case ItemToCleanType.BowlMatPuddleLeft: case ItemToCleanType.BowlMatPuddleRight: return "Puddle";
+            // All seven types labelled Puddle form this one group.
+            case ItemToCleanType.UnderMatLeft: case ItemToCleanType.UnderMatRight:
+            case ItemToCleanType.BowlMatPuddleLeft: case ItemToCleanType.BowlMatPuddleRight:
+            case ItemToCleanType.PuddleColor: case ItemToCleanType.CosmoPuddle: case ItemToCleanType.CosmoPuddle2: return "Puddle";
             case ItemToCleanType.DishLiquid: return "Dish Liquid";
             case ItemToCleanType.DryerRustLeft: case ItemToCleanType.DryerRustRight: return "Dish Drainer";
             case ItemToCleanType.CatFood: return "Leftover Cat Food";
@@ -144,12 +142,9 @@
             case ItemToCleanType.FrzMushroom: return "Mushroom";
             case ItemToCleanType.SpiderWeb1: case ItemToCleanType.SpiderWeb2: return "Spider Web";
             case ItemToCleanType.Clump1: case ItemToCleanType.Clump2: case ItemToCleanType.Clump3: case ItemToCleanType.Clump4: return "Clump";
-            case ItemToCleanType.PuddleColor: return "Puddle";
             case ItemToCleanType.FridgeRust1: case ItemToCleanType.FridgeRust2: case ItemToCleanType.FridgeRust3: return "Rust";
             case ItemToCleanType.CosmoCutlery: return "Cutlery";
             case ItemToCleanType.CosmoEggWhisk: return "Egg Whisk";
-            case ItemToCleanType.CosmoPuddle: case ItemToCleanType.CosmoPuddle2: return "Puddle";
-            case ItemToCleanType.CosmoWall: return "Wall";
             case ItemToCleanType.CosmoRollingPin: return "Rolling Pin";
             case ItemToCleanType.CosmoCutleryTray: return "Cutlery Tray";
         }
@@ -170,25 +165,21 @@
     {
         switch (itemToCleanType)
         {
+            // One case group per value, in rising order, so all types that share a multiplier
+            // stand together and each value is written only once.
+            case ItemToCleanType.TableForStereo: return 1.5f;
+            case ItemToCleanType.LilTableVhs: case ItemToCleanType.TvInHomeRoom: case ItemToCleanType.CanCat: return 2f;
+            case ItemToCleanType.Cookie1: case ItemToCleanType.Cookie2: case ItemToCleanType.Cookie3: return 3f;
+            case ItemToCleanType.GarageMatches: case ItemToCleanType.GarageRack: return 3.5f;
+            case ItemToCleanType.Vending: return 3.6f;
+            case ItemToCleanType.Vhs: case ItemToCleanType.GraffitiRat: case ItemToCleanType.GraffitiGuy: return 4f;
+            case ItemToCleanType.Stereo: return 4.5f;
+            case ItemToCleanType.SpiderWeb1: case ItemToCleanType.SpiderWeb2:
+            case ItemToCleanType.Clump1: case ItemToCleanType.Clump2: case ItemToCleanType.Clump3: case ItemToCleanType.Clump4: return 5f;
+            case ItemToCleanType.DoorRust: case ItemToCleanType.Napkin: return 5.5f;
+            case ItemToCleanType.GarageCustomToy: return 6f;
             case ItemToCleanType.MissionMap: return 7.5f;
-            case ItemToCleanType.DoorRust: return 5.5f;
-            case ItemToCleanType.TableForStereo: return 1.5f;
-            case ItemToCleanType.LilTableVhs: return 2f;
-            case ItemToCleanType.TvInHomeRoom: return 2f;
-            case ItemToCleanType.Vending: return 3.6f;
-            case ItemToCleanType.Stereo: return 4.5f;
-            case ItemToCleanType.Vhs: return 4f;
-            case ItemToCleanType.GarageCustomToy: return 6f;
             case ItemToCleanType.Garbage: return 10f;
-            case ItemToCleanType.Napkin: return 5.5f;
-            case ItemToCleanType.CanCat: return 2f;
-            // Grouped cases share one value: all three cookies give 3, both graffiti types give 4,
-            // both garage items give 3.5, and both spider webs and all four clumps give 5.
-            case ItemToCleanType.Cookie1: case ItemToCleanType.Cookie2: case ItemToCleanType.Cookie3: return 3f;
-            case ItemToCleanType.GraffitiRat: case ItemToCleanType.GraffitiGuy: return 4f;
-            case ItemToCleanType.GarageMatches: case ItemToCleanType.GarageRack: return 3.5f;
-            case ItemToCleanType.SpiderWeb1: case ItemToCleanType.SpiderWeb2: return 5f;
-            case ItemToCleanType.Clump1: case ItemToCleanType.Clump2: case ItemToCleanType.Clump3: case ItemToCleanType.Clump4: return 5f;
         }
 
         return 1f;
@@ -223,24 +214,28 @@
             // Pink is the largest group and includes all six Frz types and every Cosmo type.
             // MicrowaveNearFloorPuddle is not here but in Slime, while the other four microwave
             // puddles return Pink.
-            case ItemToCleanType.Coffeenik: case ItemToCleanType.FreezerMoldPuddleUpd: case ItemToCleanType.Sponge:
-            case ItemToCleanType.MicrowaveDoorWallPuddle: case ItemToCleanType.MicrowaveWallLeftPuddle:
-            case ItemToCleanType.MicrowaveWallRightPuddle: case ItemToCleanType.MicrowaveFloorPuddle:
-            case ItemToCleanType.GlassJuice: case ItemToCleanType.FridgeDoorStain1Up: case ItemToCleanType.FridgeDoorStain1Down:
+            case ItemToCleanType.Coffeenik: case ItemToCleanType.GlassJuice: case ItemToCleanType.FreezerMoldPuddleUpd:
+            case ItemToCleanType.Sponge: case ItemToCleanType.SpongeAlt:
+            case ItemToCleanType.MatDirtLeft: case ItemToCleanType.MatDirtRight: case ItemToCleanType.BowlMat:
+            case ItemToCleanType.MicrowaveFloorPuddle: case ItemToCleanType.MicrowaveDoorWallPuddle:
+            case ItemToCleanType.MicrowaveWallLeftPuddle: case ItemToCleanType.MicrowaveWallRightPuddle:
+            case ItemToCleanType.FridgeDoorStain1Up: case ItemToCleanType.FridgeDoorStain1Down:
             case ItemToCleanType.FridgeDoorStain2Up: case ItemToCleanType.FridgeDoorStain2Down: case ItemToCleanType.FridgeDoorStain3Down:
-            case ItemToCleanType.MatDirtLeft: case ItemToCleanType.MatDirtRight: case ItemToCleanType.SpongeAlt: case ItemToCleanType.BowlMat:
-            case ItemToCleanType.FrzCherry: case ItemToCleanType.FrzBlueberry: case ItemToCleanType.FrzVanilla: case ItemToCleanType.FrzGarlic:
-            case ItemToCleanType.FrzRaspberry: case ItemToCleanType.FrzMushroom: case ItemToCleanType.CosmoCutlery: case ItemToCleanType.CosmoEggWhisk:
-            case ItemToCleanType.CosmoPuddle: case ItemToCleanType.CosmoWall: case ItemToCleanType.CosmoRollingPin:
-            case ItemToCleanType.CosmoPuddle2: case ItemToCleanType.CosmoCutleryTray: return MaterialForSoundType.Pink;
-            // Twenty-two types return Slime, mostly puddle, mold and wall dirt types.
-            case ItemToCleanType.MoldOnWallsFloor: case ItemToCleanType.MoldOnWallsR: case ItemToCleanType.Puddle01: 
-            case ItemToCleanType.MoldOnWallsL: case ItemToCleanType.PuddleTable1: case ItemToCleanType.PuddleTable2: 
-            case ItemToCleanType.PuddleTableBamboo1: case ItemToCleanType.CoffeePuddle01: case ItemToCleanType.PuddleBig01: 
-            case ItemToCleanType.ShelfPuddle: case ItemToCleanType.PuddleCloseToFridgeDoor: case ItemToCleanType.PuddleNearFridgeDoor: 
-            case ItemToCleanType.MicrowaveNearFloorPuddle: case ItemToCleanType.UnderMatLeft: case ItemToCleanType.UnderMatRight: 
-            case ItemToCleanType.DdWallDirtLeft: case ItemToCleanType.DdWallDirtRight: case ItemToCleanType.CatFood: 
-            case ItemToCleanType.BowlMatPuddleLeft: case ItemToCleanType.BowlMatPuddleRight: case ItemToCleanType.BowlWallPuddle: case ItemToCleanType.PuddleColor: return MaterialForSoundType.Slime;
+            case ItemToCleanType.FrzCherry: case ItemToCleanType.FrzBlueberry: case ItemToCleanType.FrzVanilla:
+            case ItemToCleanType.FrzGarlic: case ItemToCleanType.FrzRaspberry: case ItemToCleanType.FrzMushroom:
+            case ItemToCleanType.CosmoCutlery: case ItemToCleanType.CosmoCutleryTray:
+            case ItemToCleanType.CosmoEggWhisk: case ItemToCleanType.CosmoRollingPin:
+            case ItemToCleanType.CosmoPuddle: case ItemToCleanType.CosmoPuddle2: case ItemToCleanType.CosmoWall: return MaterialForSoundType.Pink;
+            // Twenty-two types return Slime, mostly puddle, mold and wall dirt types. As in Pink,
+            // related types stand together on the same or neighbouring lines.
+            case ItemToCleanType.MoldOnWallsFloor: case ItemToCleanType.MoldOnWallsL: case ItemToCleanType.MoldOnWallsR:
+            case ItemToCleanType.DdWallDirtLeft: case ItemToCleanType.DdWallDirtRight:
+            case ItemToCleanType.Puddle01: case ItemToCleanType.PuddleBig01: case ItemToCleanType.PuddleColor:
+            case ItemToCleanType.PuddleTable1: case ItemToCleanType.PuddleTable2: case ItemToCleanType.PuddleTableBamboo1:
+            case ItemToCleanType.PuddleCloseToFridgeDoor: case ItemToCleanType.PuddleNearFridgeDoor: case ItemToCleanType.MicrowaveNearFloorPuddle:
+            case ItemToCleanType.CoffeePuddle01: case ItemToCleanType.ShelfPuddle: case ItemToCleanType.CatFood:
+            case ItemToCleanType.UnderMatLeft: case ItemToCleanType.UnderMatRight:
+            case ItemToCleanType.BowlMatPuddleLeft: case ItemToCleanType.BowlMatPuddleRight: case ItemToCleanType.BowlWallPuddle: return MaterialForSoundType.Slime;
         }
 
         // Types in no group, e.g. Vending, Garbage or Napkin, return None.
